Uploading a skin goes wrong once the package has passed its checks. A template that has the [BODY] marker but lacks a usable opening or closing body tag either ends in an unhandled error or is installed with its footer cut in the wrong place. Uploading over an existing skin deletes the old one before the new one is in place, so a failed move can cost the site a working skin. Conversion and installation failures should be explained on the page, leave any existing skin as it was, and clear their temporary files. Valid packages should install as before.

The upload handler does its risky work last. After the package has passed its checks, it splits each HTML template, rewrites the CSS, deletes whatever skin already has the target name, and moves the extracted folder there. Nothing around the conversion or the move catches an exception, and no cleanup happens if one of them fails. The two rejections just before that point do report a message and try to tidy up, so the later half of the same operation behaves noticeably worse than the earlier half.

The first cause is the template split. The code looks for `<body` before the marker and passes the result straight into a second `IndexOf` as a start position. With `<html>[BODY]</html>`, `bodyStart` is -1, and `IndexOf(">", -1)` throws an `ArgumentOutOfRangeException`. The administrator gets an error that names neither the template nor the missing tag, and the package folder stays on disk.

The closing side is worse because it can fail silently. With `<html><body>Hi[BODY]bye</html>`, the text after the marker is `bye</html>` and `btpos` is -1. The inner footer then takes the first six characters, `bye</h`, and the outer footer gets `tml>`. Both controls are written and the skin goes on to be installed. If fewer than six characters follow the marker, the same call throws instead, so the outcome depends on how much text happens to be there.

There is a third variant: an opening tag that starts before the marker but is not closed there. In `<body [BODY]></body>` the search for `>` returns -1, `bodyLength` comes out as minus `bodyStart`, and the outer header becomes empty. I want that treated as an incomplete opening tag, so the new check requires both the start of the tag and its closing bracket before the marker.

Under the new code, the first example is refused with a message that starts with the template's own name and asks for a complete opening body tag before [BODY]. The second is refused with the matching message about the closing tag. A well-formed `<html><body class=x>[BODY]</body></html>` still gives `<html><body class=x>` as the outer header, an empty inner header, `</body>` as the inner footer and `</html>` as the outer footer, because the arithmetic for valid input is untouched.

The second cause is the order of replacement. `Directory.Delete(finaldir, true)` runs first and its failure is swallowed. If one file in the old skin is locked, the recursive delete may already have removed others, and `MoveTo` then fails because the target still exists. If the delete succeeds and the move fails for some other reason, the old skin is simply gone. When that skin is the active one, the site is probably left without its page frames.

I prefer setting the old folder aside to deleting it. `ReplaceSkinFolder` moves it into a `Previous` folder inside the package's own temporary folder, waits the same 1500 milliseconds as today, then moves the converted folder into place. If that second step fails, the old folder is moved back and the original exception continues outward. Everything stays below the skin root, so on an ordinary setup these moves are renames and not copies. If the very first move fails, the old skin has not been touched at all.

One corner needs care: the move back can itself fail. In that situation `Previous` holds the only copy of the old skin, and a routine cleanup would destroy it. `RejectUpload` therefore keeps the package folder whenever `Previous` still exists. On success the folder is meant to go, so the handler calls `RemoveUploadFolder` directly. That method also clears read-only flags first, since a skin copied in by hand may carry them and a recursive delete refuses such files.

I considered simply wrapping the present tail of the handler in a try block. That would show a message, but the old skin would still be deleted too early, and a template with no closing tag would still install, because in the common case nothing throws. I also considered guessing a split when a tag is missing. Guessing would yield pages that look nearly right, and a clear refusal is easier for a skin author to act on. A template without the marker is still left unsplit, as the code deliberately allows today.

Routing every refusal after extraction through one method also settles a flaw in the restricted-elements rejection. It tries to delete the extracted folder while the reader on one of its files is still open, so on Windows the delete fails, the empty catch hides it, and the temporary files remain. Closing the reader first makes the cleanup work; the `finally` block closes it again, which is harmless. Both existing rejections keep their message keys and still reset the package id.

Open handles matter in conversion for the same reason. The control writers are opened before `HtmlToAscx` runs, so an exception in there would leave a file locked just when the folder has to go. `WriteControl` puts the writer in a `using` block, and the CSS writer gets the same treatment. I keep the order of opening the file and then producing its text, so the converter meets the same folder contents as now.

The handler's tail becomes two steps inside a single try, conversion and then replacement, with the redirect kept outside. That placement is intentional: `Response.Redirect` ends the request by raising an exception, and a general catch around it would turn a successful install into a reported failure. Failures while saving or extracting the zip are a separate matter and stay uncaught, which the method summary says. The new texts are plain English, because a new `PageString` key would need a matching resource entry elsewhere.

An administrator will notice few differences beyond the messages. A rejected upload now also removes `Uploads` when nothing else is in it, as a successful one already does, and it pauses for half a second while doing so. Requests that select or delete the default skin by query string are plain GETs and never reach the upload button's handler, so they are unaffected.

Tests should pin down the split with the inputs above: no opening tag, an unclosed opening tag, no closing tag with both a long and a short remainder, and a valid template whose four controls match today's text. For replacement, holding a file open in an existing skin during an upload should leave every old file present, put a message on the page and leave no package folder behind. An ordinary upload over an existing skin should end with only the new files and no `Previous` folder anywhere.

@@ -8,7 +8,8 @@
  * top-level HTML file with a [BODY] marker is split into four .ascx controls, CSS "~/" paths are
  * rewritten, and the extracted folder is moved to a folder named after the zip. HtmlToAscx
  * rebuilds the temporary path from vsPackageID, so it relies on the ViewState id set during the
- * same upload request.
+ * same upload request. A template that cannot be split rejects the upload, and a skin being
+ * replaced is kept aside until the new folder is in place.
  */
 using System;
 using System.Data;
@@ -345,9 +346,9 @@
         /// Installs a skin from the posted zip. The zip is saved into Uploads\&lt;package id&gt;,
         /// and every zip in that folder is extracted into its Extracted subfolder. The handler
         /// removes disallowed files, checks for required files and server markup, converts the HTML
-        /// and CSS, and moves the result to Skins\&lt;zip name&gt;. Each rejection deletes the
-        /// temporary files and sets vsPackageID to "new", so the next attempt uses a fresh folder.
-        /// Exceptions from extraction or conversion are not caught here.
+        /// and CSS, and moves the result to Skins\&lt;zip name&gt;, replacing a skin of that name.
+        /// Each rejection, including a failed conversion or move, goes through RejectUpload.
+        /// Exceptions from saving or extracting the zip are not caught here.
         /// </summary>
         private void Skintextimagebutton1_Click(object sender, System.EventArgs e)
         {
@@ -396,15 +397,7 @@
             // Check files
             if (!File.Exists(Path.Combine(Outputpath, "Login.htm")) || !File.Exists(Path.Combine(Outputpath, "Plain.htm")) || !File.Exists(Path.Combine(Outputpath, "Standard.htm")) || !File.Exists(Path.Combine(Outputpath, "Skin.xml")))
             {
-                try
-                {
-                    File.Delete(newFileName);
-                    Directory.Delete(Outputpath, true);
-                    Directory.Delete(EvbeDex.Web.WebPath.PhysicalSkinPath + "Uploads\\" + vsPackageID, true);
-                }
-                catch { }
-                ResultFailure = PageString("RequiredFileNotFound");
-                vsPackageID = "new";
+                RejectUpload(PageString("RequiredFileNotFound"));
                 return;
             }
 
@@ -424,15 +417,10 @@
                         // markup in the generated controls is therefore what HtmlToAscx adds.
                         if (test.IndexOf("<%") != -1 || test.IndexOf("<#") != -1 || System.Text.RegularExpressions.Regex.IsMatch(test, @"\brunat\s*=", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                         {
-                            try
-                            {
-                                File.Delete(newFileName);
-                                Directory.Delete(Outputpath, true);
-                                Directory.Delete(EvbeDex.Web.WebPath.PhysicalSkinPath + "Uploads\\" + vsPackageID, true);
-                            }
-                            catch { }
-                            ResultFailure = PageString("RestrictedElementsInHTML");
-                            vsPackageID = "new";
+                            // The reader is closed first because an open file would keep its
+                            // folder from being deleted.
+                            stmIn.Close();
+                            RejectUpload(PageString("RestrictedElementsInHTML"));
                             return;
                         }
                     }
@@ -462,8 +450,31 @@
             skinname = skinname.Replace('.', '_');
             skinname = skinname.Replace(' ', '_');
 
-            // Convert
-            di = new DirectoryInfo(Outputpath);
+            string finaldir = Path.Combine(EvbeDex.Web.WebPath.PhysicalSkinPath, skinname);
+            try
+            {
+                ConvertSkinFiles(Outputpath, skinname);
+                ReplaceSkinFolder(Outputpath, finaldir);
+            }
+            catch (Exception ex)
+            {
+                RejectUpload(ex.Message);
+                return;
+            }
+
+            RemoveUploadFolder();
+
+            Thread.Sleep(500);
+            Response.Redirect("frmSkins.aspx");
+        }
+
+        /// <summary>
+        /// Converts the extracted HTML templates and CSS files in place. A template with the
+        /// [BODY] marker but without the body tags around it throws, naming the file.
+        /// </summary>
+        private void ConvertSkinFiles(string Outputpath, string skinname)
+        {
+            DirectoryInfo di = new DirectoryInfo(Outputpath);
             // Only files at the top of Extracted are converted; HTML and CSS in subfolders are
             // copied as they are.
             foreach (FileInfo fi in di.GetFiles())
@@ -487,6 +498,10 @@
                         body[1] = test.Substring(bpos + 6);
 
                         int bodyStart = body[0].ToLower(CultureInfo.InvariantCulture).IndexOf("<body");
+                        if (bodyStart == -1 || body[0].IndexOf(">", bodyStart) == -1)
+                        {
+                            throw new Exception(fi.Name + ": a complete opening body tag is required before [BODY].");
+                        }
                         // The header is cut just after the '>' that closes the first "<body" tag.
                         // Example: in "<html><body class=x>[BODY]", bodyStart is 6 and '>' is at
                         // 19, so bodyLength is 14. header[0] is "<html><body class=x>" and
@@ -501,28 +516,22 @@
                         // Each split part becomes its own control, named after the source file;
                         // Standard.htm yields Standard-OuterHeader, -InnerHeader, -InnerFooter and
                         // -OuterFooter.ascx.
-                        StreamWriter stmout = new StreamWriter(Path.Combine(Outputpath, Path.GetFileNameWithoutExtension(fi.Name) + "-OuterHeader.ascx"));
-                        stmout.Write(HtmlToAscx(header[0], "ContentControl.ascx.cs", "SMWeb.Skins._controls.ContentControl", skinname));
-                        stmout.Close();
-
-                        stmout = new StreamWriter(Path.Combine(Outputpath, Path.GetFileNameWithoutExtension(fi.Name) + "-InnerHeader.ascx"));
-                        stmout.Write(HtmlToAscx(header[1], "ContentControl.ascx.cs", "SMWeb.Skins._controls.ContentControl", skinname));
-                        stmout.Close();
+                        WriteControl(fi, "-OuterHeader.ascx", header[0], skinname);
+                        WriteControl(fi, "-InnerHeader.ascx", header[1], skinname);
 
                         int btpos = body[1].ToLower(CultureInfo.InvariantCulture).IndexOf("</body>");
+                        if (btpos == -1)
+                        {
+                            throw new Exception(fi.Name + ": a closing body tag is required after [BODY].");
+                        }
                         string[] footer = new string[2];
                         // 7 is the length of "</body>", so the inner footer ends with the closing
                         // body tag and the outer footer holds whatever follows it.
                         footer[0] = body[1].Substring(0, btpos + 7);
                         footer[1] = body[1].Substring(btpos + 7);
 
-                        stmout = new StreamWriter(Path.Combine(Outputpath, Path.GetFileNameWithoutExtension(fi.Name) + "-InnerFooter.ascx"));
-                        stmout.Write(HtmlToAscx(footer[0], "ContentControl.ascx.cs", "SMWeb.Skins._controls.ContentControl", skinname));
-                        stmout.Close();
-
-                        stmout = new StreamWriter(Path.Combine(Outputpath, Path.GetFileNameWithoutExtension(fi.Name) + "-OuterFooter.ascx"));
-                        stmout.Write(HtmlToAscx(footer[1], "ContentControl.ascx.cs", "SMWeb.Skins._controls.ContentControl", skinname));
-                        stmout.Close();
+                        WriteControl(fi, "-InnerFooter.ascx", footer[0], skinname);
+                        WriteControl(fi, "-OuterFooter.ascx", footer[1], skinname);
                     }
                 }
                 if (fi.Extension.ToLower(CultureInfo.InvariantCulture) == ".css")
@@ -532,34 +541,95 @@
                     stmculture.Close();
                     System.Threading.Thread.Sleep(100);
                     // The CSS file is overwritten in place with its converted text.
-                    StreamWriter stmout = new StreamWriter(fi.FullName);
-                    stmout.Write(ConvertCss(culturefile, skinname));
-                    stmout.Close();
-                }
-            }
-
-            // Any existing skin with the same name is removed first because DirectoryInfo.MoveTo
-            // fails when the target folder already exists; a failed delete is ignored here and
-            // surfaces at the move.
-            string finaldir = Path.Combine(EvbeDex.Web.WebPath.PhysicalSkinPath, skinname);
+                    using (StreamWriter stmout = new StreamWriter(fi.FullName))
+                    {
+                        stmout.Write(ConvertCss(culturefile, skinname));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the converted folder to finaldir. A skin already there is first moved to Previous
+        /// inside the package folder, and is moved back if the new one cannot take its place.
+        /// </summary>
+        private void ReplaceSkinFolder(string Outputpath, string finaldir)
+        {
+            string previousdir = EvbeDex.Web.WebPath.PhysicalSkinPath + "Uploads\\" + vsPackageID + "\\Previous";
+            bool replacing = Directory.Exists(finaldir);
+            if (replacing)
+            {
+                Directory.Move(finaldir, previousdir);
+            }
+
             try
             {
-                Directory.Delete(finaldir, true);
+                Thread.Sleep(1500);
+                Directory.Move(Outputpath, finaldir);
             }
             catch
             {
-            }
-
-            Thread.Sleep(1500);
-
-            di = new DirectoryInfo(Outputpath);
-            di.MoveTo(finaldir);
-
+                if (replacing)
+                {
+                    Directory.Move(previousdir, finaldir);
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Temporary package id kept in ViewState so postbacks of the same page reuse one upload
+        /// folder. The getter creates "temp_" plus a new GUID in its default hyphenated form
+        /// whenever the stored value is missing, empty or lacks that prefix. The setter reacts only
+        /// to "new", which replaces the id; any other value is ignored.
+        /// </summary>
+        public string vsPackageID
+        {
+            set
+            {
+                if (value == "new")
+                {
+                    this.ViewState["PackageID"] = "temp_" + Guid.NewGuid().ToString("");
+                }
+            }
+            get
+            {
+                object o = this.ViewState["PackageID"];
+                if (o == null || o.ToString() == "" || !o.ToString().StartsWith("temp_"))
+                {
+                    o = "temp_" + Guid.NewGuid().ToString("");
+                    this.ViewState["PackageID"] = o;
+                }
+                return o.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reports why an upload was refused, deletes its temporary files and sets vsPackageID to
+        /// "new", so the next attempt uses a fresh folder.
+        /// </summary>
+        private void RejectUpload(string message)
+        {
+            // Previous is still there only when a replaced skin could not be moved back. It then
+            // holds the sole copy of that skin, so the package folder is kept.
+            if (!Directory.Exists(EvbeDex.Web.WebPath.PhysicalSkinPath + "Uploads\\" + vsPackageID + "\\Previous"))
+            {
+                RemoveUploadFolder();
+            }
+            ResultFailure = message;
+            vsPackageID = "new";
+        }
+
+        /// <summary>
+        /// Deletes the package folder, and Uploads itself once it is empty, which keeps it out of
+        /// the skin list. Failures are ignored.
+        /// </summary>
+        private void RemoveUploadFolder()
+        {
             try
             {
-                // After the move, the package folder holds only the saved zip. It is deleted, and
-                // Uploads itself is removed once it is empty, which keeps it out of the skin list.
                 DirectoryInfo dirtemp = new DirectoryInfo(EvbeDex.Web.WebPath.PhysicalSkinPath + "Uploads\\" + vsPackageID);
+                // A replaced skin may hold read-only files, which a recursive delete refuses.
+                RecursiveUnsetReadOnly(dirtemp);
                 dirtemp.Delete(true);
                 Thread.Sleep(500);
                 DirectoryInfo uploadsubdir = new DirectoryInfo(EvbeDex.Web.WebPath.PhysicalSkinPath + "Uploads");
@@ -569,35 +639,6 @@
                 }
             }
             catch { }
-
-            Thread.Sleep(500);
-            Response.Redirect("frmSkins.aspx");
-        }
-        /// <summary>
-        /// Temporary package id kept in ViewState so postbacks of the same page reuse one upload
-        /// folder. The getter creates "temp_" plus a new GUID in its default hyphenated form
-        /// whenever the stored value is missing, empty or lacks that prefix. The setter reacts only
-        /// to "new", which replaces the id; any other value is ignored.
-        /// </summary>
-        public string vsPackageID
-        {
-            set
-            {
-                if (value == "new")
-                {
-                    this.ViewState["PackageID"] = "temp_" + Guid.NewGuid().ToString("");
-                }
-            }
-            get
-            {
-                object o = this.ViewState["PackageID"];
-                if (o == null || o.ToString() == "" || !o.ToString().StartsWith("temp_"))
-                {
-                    o = "temp_" + Guid.NewGuid().ToString("");
-                    this.ViewState["PackageID"] = o;
-                }
-                return o.ToString();
-            }
         }
 
         /// <summary>
@@ -796,6 +837,18 @@
         }
 
         /// <summary>
+        /// Writes one part of a template as a control next to it, named after the template plus the
+        /// suffix. The file is closed even when the conversion throws, so it can be deleted.
+        /// </summary>
+        private void WriteControl(FileInfo fi, string suffix, string content, string skinname)
+        {
+            using (StreamWriter stmout = new StreamWriter(Path.Combine(fi.DirectoryName, Path.GetFileNameWithoutExtension(fi.Name) + suffix)))
+            {
+                stmout.Write(HtmlToAscx(content, "ContentControl.ascx.cs", "SMWeb.Skins._controls.ContentControl", skinname));
+            }
+        }
+
+        /// <summary>
         /// Replaces every "~/" with the application's virtual path; nothing else in the CSS
         /// changes.
         /// </summary>
